The 30-day inactivity window for removing CEB is fixed in code, so a deployment that wants a shorter or longer grace period cannot get one without a rebuild. Callers should be able to choose the window. Existing callers must keep the 30-day default, and nonsensical values must be refused.

Today `IsInactive` compares the idle days against the private constant `InactivityTimeoutDays` (30) and writes that same constant into the log line as the threshold. The GPO and GACS layers are already injected. The inactivity rule is the one decision input that cannot be varied, neither by the host nor by tests, which would like to exercise it with other windows.

I plan to add an optional trailing constructor parameter, `inactivityTimeoutDays`, that defaults to the existing constant, and to store it in a readonly field. The callers construct the orchestrator with nine positional arguments: one in the CEB removal entry point and one in the test environment helper. A defaulted tenth parameter keeps both compiling and keeps them on 30 days. I considered a separate injected settings interface, in the style of the policy readers. It would force every caller to change, though, and the value is a plain number, so a constructor argument fits better. The constant stays as the single default.

Edge cases: a window of zero or a negative one would mark every install as inactive, or would trivially pass even a future reference, and so would uninstall CEB on the first run. I therefore throw `ArgumentOutOfRangeException` for values below 1, next to the existing null checks. The comparison stays inclusive (`>=`). The log line now reports the threshold that was actually used. The `IsInactive` doc comment gives its example in terms of 30 days, so I say it describes the default threshold.

Examples. With the default and a reference 29.9 days old, both the old and the new code report Active. With `inactivityTimeoutDays` set to 14 and a last-active 20 days ago, the old code (which cannot take the value) reports Active because 20 < 30. The new code reports Inactive because 20 >= 14, and it uninstalls with the inactivity reason. A test should cover that case and the boundary at exactly 14.0 days. It should also check that passing 0 throws, and that omitting the argument still behaves as 30 days.

@@ -23,6 +23,8 @@
         private readonly AutoUpdateAnalytics _analytics;
         private readonly IUpdaterHelper _log;
         private readonly bool _isSystem;
+        // Inclusive idle-days threshold for the inactivity layer; defaults to InactivityTimeoutDays.
+        private readonly int _inactivityTimeoutDays;
 
         public CEBRemovalOrchestrator(
             bool isSystem,
@@ -33,7 +35,8 @@
             ICEBUninstaller uninstaller,
             IClock clock,
             AutoUpdateAnalytics analytics,
-            IUpdaterHelper log)
+            IUpdaterHelper log,
+            int inactivityTimeoutDays = InactivityTimeoutDays)
         {
             _isSystem = isSystem;
             _probe = probe ?? throw new ArgumentNullException(nameof(probe));
@@ -44,6 +47,12 @@
             _clock = clock ?? throw new ArgumentNullException(nameof(clock));
             _analytics = analytics ?? throw new ArgumentNullException(nameof(analytics));
             _log = log;
+            if (inactivityTimeoutDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(inactivityTimeoutDays), inactivityTimeoutDays, "Inactivity timeout must be at least one day.");
+            }
+            _inactivityTimeoutDays = inactivityTimeoutDays;
         }
 
         /// <summary>
@@ -102,9 +111,10 @@
         }
 
         /// <summary>
-        /// A missing reference timestamp never counts as inactive. Example: a reference 30.0 days
-        /// before now gives idleDays 30.0, which is Inactive because the threshold is inclusive;
-        /// 29.9 is Active. A reference in the future gives negative idle days, which is Active.
+        /// A missing reference timestamp never counts as inactive. Example with the default 30-day
+        /// threshold: a reference 30.0 days before now gives idleDays 30.0, which is Inactive because
+        /// the threshold is inclusive; 29.9 is Active. A reference in the future gives negative idle
+        /// days, which is Active.
         /// </summary>
         private bool IsInactive(RegistryHive hive)
         {
@@ -124,10 +134,10 @@
 
             double idleDays = (_clock.UtcNow - reference.Value).TotalDays;
             string source = lastActiveAcrossUsers != null ? "last-active" : "install-time";
-            bool inactive = idleDays >= InactivityTimeoutDays;
+            bool inactive = idleDays >= _inactivityTimeoutDays;
             _log?.WriteUILog(
                 $"CEB removal: inactivity check - reference={reference.Value:o} ({source}), days idle={idleDays:F1}, " +
-                $"threshold={InactivityTimeoutDays} -> {(inactive ? "Inactive" : "Active")}");
+                $"threshold={_inactivityTimeoutDays} -> {(inactive ? "Inactive" : "Active")}");
             return inactive;
         }
 
